The hardware-family filter passed to FindDevices is matched as a raw substring. A filter meant as a list such as "ABC,XYZ" also selects a family called "BC". Matching is case-sensitive, so "abc" selects nothing. There is no way to say "everything except one family". A plugin that reports no family makes the whole scan throw, even under "ALL".

The filter should be treated as a list of family names separated by commas or semicolons. Each entry should match one family exactly, ignoring case and surrounding spaces. "ALL" should still select every plugin, and a leading minus should exclude a family. A missing or blank filter should select no plugin rather than fail.

Today FindDevices chooses plugins with the same predicate in all four loops: FilterHardwareFamily.Contains(d.HardwareFamily) || FilterHardwareFamily.Equals("ALL"). That test is a plain substring check. It works for the single-family case and for "ALL", but the filter is clearly also meant to carry several families. The method's own summary gives "ABC,XYZ" as an example and admits that it also picks up a family "BC". Any family whose name is a fragment of another entry slips in. The filter comes from the CallingWindowName argument in the program's entry point, so a calling application controls it, and a surprise plugin running discovery is not harmless. A plugin's DiscoverDevice may probe ports.

There are more rough edges in that predicate. The comparison is ordinal and case-sensitive, so "usb" does not select a family "USB". A list with spaces such as "ABC, XYZ" still works by accident, but only because of the substring test. There is no way to exclude a family. Writing "ALL,-XYZ" today fails Equals("ALL"), and the substring test then selects XYZ, the very family the caller wanted to skip, and nothing else. The ordering of the || also matters. Contains runs first, so a plugin whose HardwareFamily is null throws ArgumentNullException from string.Contains even when the filter is "ALL". A single sloppy plugin therefore aborts the whole scan, and nothing reaches the registry.

I want to parse the filter once per FindDevices call into a small structure and let each loop ask it whether a family matches. The structure holds three things: a flag for "everything", a set of included names and a set of excluded names. Both sets use StringComparer.OrdinalIgnoreCase. Parsing splits on commas and semicolons with RemoveEmptyEntries and trims every entry. An entry equal to ALL, ignoring case, sets the flag. An entry starting with '-' adds the rest, trimmed, to the exclusions, and a bare "-" is ignored. Anything else is an included family. If the filter contains only exclusions, the flag is set, so "-XYZ" reads naturally as "everything but XYZ".

Matching trims the plugin's family and treats null as empty. An excluded family is rejected first, so "ALL,-XYZ" works and an explicit "ABC,-ABC" selects nothing. Otherwise the flag admits everything. Failing that, a non-empty family must be in the included set. A plugin with a null or empty family is therefore selected only when the flag is set, and it no longer throws.

Another option is to keep the predicate inline and only swap Contains for a split-and-compare in each of the four Where clauses. That would re-split the filter string once per plugin in four places and repeat the exclusion logic four times. A parsed object built at the top of the method keeps the rules in one spot and reads clearly in each loop. I also considered folding the four loops into one generic helper. The four plugin interfaces do not obviously share a base interface that exposes HardwareFamily, DiscoverDevice and GetDeviceList, so that would need delegates and is a separate cleanup. The loops stay as they are, and only their Where clause changes.

A null or blank filter needs a decision. Today a null filter throws NullReferenceException on the first plugin. An empty string matches only a plugin whose family is also empty, because "".Contains("") is true. I choose to make null, empty and whitespace-only filters select no plugin. Reading an empty request as "scan everything" would be a surprising escalation, and the default the program uses when no argument is given is already the literal "ALL". Under the new rules an empty-family plugin is picked only through the flag, which I think is the more honest reading.

Compatibility matters most for "ALL", which is the entry point's default and the CallingWindowName default seeded in the registry. With "ALL" every plugin with a real family is still selected as before. The only difference is that a null-family plugin is now selected instead of throwing. A single-name filter like "ABC" keeps selecting ABC. It now also matches "abc" and " ABC ", and it no longer matches a family "AB" or "BC". That is the narrowing the task asks for. The order of the loops stays Bluetooth, USB, Serial, Ethernet, and the first-kept-wins rule for a repeated ComPort is untouched.

Take plugins with families "ABC", "BC" and "XYZ" as a first example. With the filter "ABC,XYZ", the present lines select all three, because "ABC,XYZ" contains "BC". The new lines select ABC and XYZ only. With "abc" the present lines select nothing, since ordinal Contains is case-sensitive, and the new lines select ABC.

A second example uses "ALL, -XYZ". The present lines compute Equals("ALL") as false. Contains("ABC") and Contains("BC") are both false, but Contains("XYZ") is true, so only XYZ runs. The new lines split the filter into "ALL" and "-XYZ", set the flag and exclude XYZ, so ABC and BC run and XYZ does not. With a filter of just "-BC", the new parse sees only an exclusion and sets the flag, so ABC and XYZ run.

The separators live in a static readonly char array next to the plugin collections, and the ALL keyword becomes a private constant beside it. The parse method refers to that constant instead of repeating the literal. Both are private, so nothing outside the class sees them. The public signature of FindDevices keeps its parameter name FilterHardwareFamily and its return type, so existing calls compile unchanged. The parser and the matching class are private and static or nested, which keeps the surface the same.

The method summary currently documents the substring behaviour and its "BC" quirk, so it has to be rewritten to describe list parsing, case-insensitive exact matches, exclusions and the blank-filter rule. The file header comment also describes what FindDevices does, so it gains a clause saying that plugins are kept when their family passes the separated filter. The CheckDefaultRegistry default of "ALL" for CallingWindowName stays valid and needs no change.

Edge cases for the parser are repeated separators like "ABC,,XYZ" or ";ABC;". RemoveEmptyEntries drops the empty pieces, and the trim check catches whitespace-only pieces such as "ABC, ,XYZ". A token "- XYZ" is trimmed after the minus, so it excludes XYZ. Duplicate names are harmless in a HashSet. A family literally named "ALL" can only be reached through the keyword, which is acceptable.

A test should pin down several behaviours. "ABC,XYZ" must not select "BC". Case and surrounding spaces must be ignored. "ALL" must select everything, including a plugin with a null family, without throwing. "ALL,-XYZ" and "-XYZ" must both exclude only XYZ. "ABC,-ABC" must select nothing. Null, "" and "  " must all return an empty dictionary without calling DiscoverDevice on any plugin. A test helper that creates an application, adds one interface, loads plugins and calls FindDevices with a family string is a natural place to drive these cases.

@@ -3,7 +3,8 @@
  * discover devices, and stores what it finds under HKCU\Software\MiriFen\USBIdent. A caller
  * registers connection types with AddInterface and plugin paths with AddPath, then calls
  * LoadPlugins. FindDevices then reads the four typed plugin collections that were handed to the
- * loader. FindDevices returns devices keyed by their ComPort setting. ClearOldDeviceEntries
+ * loader, keeps the plugins whose hardware family passes a comma- or semicolon-separated filter,
+ * and returns devices keyed by their ComPort setting. ClearOldDeviceEntries
  * removes the DeviceN keys of an earlier run, and WriteFoundDevices writes the new count and one
  * DeviceN key per device. CheckDefaultRegistry and CreateRegKeyIfNotExist seed default values
  * without overwriting ones already present.
@@ -43,6 +44,17 @@
         private InterfacePlugin<IUsbDevice> usbDevices = new InterfacePlugin<IUsbDevice>();
         private InterfacePlugin<ISerialDevice> serialDevices = new InterfacePlugin<ISerialDevice>();
         private InterfacePlugin<IEthernetDevice> ethernetDevices = new InterfacePlugin<IEthernetDevice>();
+
+        /// <summary>
+        /// Entry in a hardware-family filter that selects every plugin, compared ignoring case.
+        /// </summary>
+        private const string AllFamilies = "ALL";
+
+        /// <summary>
+        /// Characters that separate the entries of a hardware-family filter.
+        /// </summary>
+        private static readonly char[] FamilySeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Add an interface type to search for.
         /// </summary>
@@ -181,9 +193,12 @@
         }
 
         /// <summary>
-        /// Returns discovered devices keyed by each device's ComPort setting. A plugin takes part
-        /// when FilterHardwareFamily is exactly "ALL" or contains its HardwareFamily as a
-        /// substring, so the filter "ABC,XYZ" selects families ABC and XYZ and also a family "BC".
+        /// Returns discovered devices keyed by each device's ComPort setting. FilterHardwareFamily
+        /// is a list of entries separated by commas or semicolons, each trimmed and compared to a
+        /// plugin's HardwareFamily exactly but ignoring case, so "ABC, xyz" selects families ABC
+        /// and XYZ but not a family "BC". The entry ALL selects every plugin, and an entry starting
+        /// with '-' excludes that family, so "ALL,-XYZ" or just "-XYZ" selects all but XYZ. A null
+        /// or blank filter selects no plugin. A plugin without a family is selected only by ALL.
         /// Plugins are tried in the order Bluetooth, USB, Serial, Ethernet. When two devices report
         /// the same ComPort, the first one kept wins, so a Bluetooth entry hides a later USB one on
         /// that port. A plugin whose DiscoverDevice returns false adds nothing.
@@ -192,8 +207,11 @@
         {
             Dictionary<string, DeviceSettings> devices = new Dictionary<string, DeviceSettings>();
 
+            // Parse the filter once; every loop below asks it whether a plugin's family matches.
+            FamilyFilter filter = ParseFamilyFilter(FilterHardwareFamily);
+
             // Find and enumerate Bluetooth devices
-            foreach (IBluetoothDevice d in bluetoothDevices.GetValues().Where(d => FilterHardwareFamily.Contains(d.HardwareFamily) || FilterHardwareFamily.Equals("ALL")))
+            foreach (IBluetoothDevice d in bluetoothDevices.GetValues().Where(d => filter.Matches(d.HardwareFamily)))
             {
                 if (d.DiscoverDevice())
                 {
@@ -208,7 +226,7 @@
                 }
             }
             // Find and enumerate USB devices
-            foreach (IUsbDevice d in usbDevices.GetValues().Where(d => FilterHardwareFamily.Contains(d.HardwareFamily) || FilterHardwareFamily.Equals("ALL")))
+            foreach (IUsbDevice d in usbDevices.GetValues().Where(d => filter.Matches(d.HardwareFamily)))
             {
                 if (d.DiscoverDevice())
                 {
@@ -222,7 +240,7 @@
                 }
             }
             // Find and enumerate Serial devices
-            foreach (ISerialDevice d in serialDevices.GetValues().Where(d => FilterHardwareFamily.Contains(d.HardwareFamily) || FilterHardwareFamily.Equals("ALL")))
+            foreach (ISerialDevice d in serialDevices.GetValues().Where(d => filter.Matches(d.HardwareFamily)))
             {
                 if (d.DiscoverDevice())
                 {
@@ -236,7 +254,7 @@
                 }
             }
             // Find and enumerate Ethernet devices
-            foreach (IEthernetDevice d in ethernetDevices.GetValues().Where(d => FilterHardwareFamily.Contains(d.HardwareFamily) || FilterHardwareFamily.Equals("ALL")))
+            foreach (IEthernetDevice d in ethernetDevices.GetValues().Where(d => filter.Matches(d.HardwareFamily)))
             {
                 if (d.DiscoverDevice())
                 {
@@ -250,6 +268,85 @@
                 }
             }
             return devices;
+        }
+
+        /// <summary>
+        /// A parsed hardware-family filter. Exclusions are checked first, then the ALL flag, then
+        /// the included names. Both name sets ignore case.
+        /// </summary>
+        private sealed class FamilyFilter
+        {
+            public bool IncludeAll;
+            public HashSet<string> Included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool Matches(string hardwareFamily)
+            {
+                // A plugin without a family is treated as an empty name, which only ALL selects.
+                string family = hardwareFamily == null ? string.Empty : hardwareFamily.Trim();
+
+                if (family.Length > 0 && Excluded.Contains(family))
+                {
+                    return false;
+                }
+
+                if (IncludeAll)
+                {
+                    return true;
+                }
+
+                return family.Length > 0 && Included.Contains(family);
+            }
+        }
+
+        /// <summary>
+        /// Splits a hardware-family filter on commas and semicolons into trimmed entries. The entry
+        /// ALL selects every plugin, an entry starting with '-' excludes that family, and any other
+        /// entry selects that family by name. Empty entries are ignored. When the filter holds
+        /// only exclusions, every other family is selected. A null or blank filter selects nothing.
+        /// </summary>
+        private static FamilyFilter ParseFamilyFilter(string filterHardwareFamily)
+        {
+            FamilyFilter filter = new FamilyFilter();
+
+            if (filterHardwareFamily == null || filterHardwareFamily.Trim().Length == 0)
+            {
+                return filter;
+            }
+
+            foreach (string entry in filterHardwareFamily.Split(FamilySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = entry.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                if (token.StartsWith("-"))
+                {
+                    string excluded = token.Substring(1).Trim();
+                    if (excluded.Length > 0)
+                    {
+                        filter.Excluded.Add(excluded);
+                    }
+                }
+                else if (string.Equals(token, AllFamilies, StringComparison.OrdinalIgnoreCase))
+                {
+                    filter.IncludeAll = true;
+                }
+                else
+                {
+                    filter.Included.Add(token);
+                }
+            }
+
+            // "-XYZ" on its own means everything except XYZ.
+            if (filter.Included.Count == 0 && filter.Excluded.Count > 0)
+            {
+                filter.IncludeAll = true;
+            }
+
+            return filter;
         }
 
         /// <summary>
